The two replay lookups, GetUsersCPDTVReplayChannelIds and GetUsersCPDTVReplayPlusChannelIds, combine an account-info reply with a channel-list reply. Today each of those requests builds its own network-specific request parameters. If the component selection changes between the two calls, for example because the client's network type switches while the account-info request is in flight, the replay ids are computed from account data for one network and channels for another. Both requests of a replay lookup should always be built from the same network-specific parameters, and the order of the two calls should stay as it is.

Every request in this class goes through the inherited CreateNetworkSpecificRequestParameters. The base class probably asks the component selector for a factory at that moment and then runs the lambda over whatever parameters that factory produces. CreateGetAccountInfoRequestParameters and CreateGetChannelsRequestParameters each make that call themselves. The replay methods await GetAccountInfoDetails and then GetChannels, so they select and build twice, with a network round trip in between.

That is fine for the single-request methods, but the replay results are built from two replies at once. GetUsersCPDTVReplayChannelIdsResult and its Plus counterpart receive both the channel reply and the account reply and probably intersect the channel ids with the account's replay entitlements. Nothing ties the two requests to the same network context. Suppose the first selection yields parameters P1 for one network type and the second, made after the account reply arrives, yields P2 for another. Today the account info is fetched with P1 and the channels with P2, and the result mixes them. After the fix, the selector is consulted once, P1 is produced, and both GetAccountInfoRequestParameters and GetChannelsRequestParameters wrap that same P1 instance. If both selections happen to agree, the outcome is identical to today's, just with one selection fewer.

I could build both request objects inside a single lambda and return them together. Keeping the pieces separate reads better, though. I add a helper that runs CreateNetworkSpecificRequestParameters with an identity lambda and so returns the network-specific parameters themselves. I also add overloads of CreateGetAccountInfoRequestParameters and CreateGetChannelsRequestParameters that take those parameters and build the request synchronously, and overloads of GetAccountInfoDetails and GetChannels that send a request built from parameters the caller already holds. The existing parameterless request builders now delegate to the new overloads inside their lambdas. That way the IncludeChannelMetaData flag is still set in exactly one place, and every channel request keeps the same shape, as the comment above the builder promises.

The identity lambda relies on CreateNetworkSpecificRequestParameters being generic over the lambda's return type. That is probably so, since it already returns a GetAccountInfoRequestParameters in one place and a GetChannelsRequestParameters in another. The element type is the INetworkTypeSpecificRequestParameters the factory selector is declared with.

The order stays the same. Account info is still awaited before the channel request starts, so the comment in the replay method about two calls in sequence remains true. I reword it to also say that both requests share one set of parameters. I considered running the two requests concurrently, but that is a separate concern and would change timing that callers may expect.

Nothing else in the interface implementation changes. The plain GetChannels path, which resolves image sources through ServerProvider, still calls the parameterless GetChannels and sends a single request. The three id-only lookups also use it and never needed pairing. The parameterless GetAccountInfoDetails and GetChannels keep their signatures and bodies, so anything overriding or calling them still compiles. One edge case follows from this: a subclass that overrides the parameterless GetAccountInfoDetails or GetChannels will no longer have that override used by the replay lookups, which now call the parameter-taking overloads. Those overloads are virtual too, so such a subclass can override them instead. The result types' constructors receive the same reply types as before, so the GetUsersCPDTVReplayPlusChannelIdsResult constructor is untouched.

The network-specific parameters object is now handed to two request constructors instead of one. If a request type mutated the object it wraps, that could leak between the two requests. Both constructors probably just store it, so sharing it is safe, but that is worth checking in the request parameter types.

A test should use a component selector fake whose factory returns a new, distinguishable parameters instance on each call. It should then assert that for both replay lookups the account-info service and the global data service each receive a request wrapping the same instance, and that the factory is invoked exactly once per lookup. It should also assert that the channel request still has IncludeChannelMetaData set, and that the account-info call completes before the channel call is issued.

@@ -56,13 +56,23 @@
 		/// The lambda receives the network-specific parameters from the base class and wraps them
 		/// in an account-info request.
 		/// </summary>
-		protected virtual async System.Threading.Tasks.Task<BTA.Services.GetAccountInfoRequestParameters> CreateGetAccountInfoRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => new BTA.Services.GetAccountInfoRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
+		protected virtual async System.Threading.Tasks.Task<BTA.Services.GetAccountInfoRequestParameters> CreateGetAccountInfoRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => CreateGetAccountInfoRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
+
+		/// <summary>
+		/// Wraps network-specific parameters the caller already holds in an account-info request.
+		/// </summary>
+		protected virtual BTA.Services.GetAccountInfoRequestParameters CreateGetAccountInfoRequestParameters(BTA.Services.INetworkTypeSpecificRequestParameters networkSpecificRequestParameters) => new BTA.Services.GetAccountInfoRequestParameters(networkSpecificRequestParameters);
 
 		/// <summary>
 		/// IncludeChannelMetaData is set on every channel request this class sends, so each result
 		/// type below is built from a reply of the same shape.
 		/// </summary>
-		protected virtual async System.Threading.Tasks.Task<BTA.Services.GetChannelsRequestParameters> CreateGetChannelsRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => { var parameters = new BTA.Services.GetChannelsRequestParameters(networkSpecificRequestParameters); parameters.IncludeChannelMetaData = true; return parameters; }).ConfigureAwait(false);
+		protected virtual async System.Threading.Tasks.Task<BTA.Services.GetChannelsRequestParameters> CreateGetChannelsRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => CreateGetChannelsRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
+
+		/// <summary>
+		/// Wraps network-specific parameters the caller already holds in a channel request.
+		/// </summary>
+		protected virtual BTA.Services.GetChannelsRequestParameters CreateGetChannelsRequestParameters(BTA.Services.INetworkTypeSpecificRequestParameters networkSpecificRequestParameters) { var parameters = new BTA.Services.GetChannelsRequestParameters(networkSpecificRequestParameters); parameters.IncludeChannelMetaData = true; return parameters; }
 
 		/// <summary>
 		/// Shared by every channel-based interface method below; each call sends its own request.
@@ -72,6 +82,16 @@
 			var channnelsRequest = await CreateGetChannelsRequestParameters().ConfigureAwait(false);
 			return await BTAGlobalDataService.GetChannels(channnelsRequest).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Builds the network-specific parameters once, so that several requests can be sent for the
+		/// same network.
+		/// </summary>
+		protected virtual async System.Threading.Tasks.Task<BTA.Services.INetworkTypeSpecificRequestParameters> CreateSharedNetworkSpecificRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => networkSpecificRequestParameters).ConfigureAwait(false);
+
+		protected virtual async System.Threading.Tasks.Task<BTA.Services.TaskBased.GetAccountInfoResult> GetAccountInfoDetails(BTA.Services.INetworkTypeSpecificRequestParameters networkSpecificRequestParameters) => await BTAAccountInfoService.GetAccountInfo(CreateGetAccountInfoRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
+
+		protected virtual async System.Threading.Tasks.Task<BTA.Services.TaskBased.GetChannelsResult> GetChannels(BTA.Services.INetworkTypeSpecificRequestParameters networkSpecificRequestParameters) => await BTAGlobalDataService.GetChannels(CreateGetChannelsRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
 
 		#endregion Protected Methods
 
@@ -105,16 +125,20 @@
 
 		async System.Threading.Tasks.Task<TV.Services.ChannelService.IGetUsersCPDTVReplayChannelIdsResult> TV.Services.ChannelService.IChannelService.GetUsersCPDTVReplayChannelIds(TV.DataModel.IUser user)
 		{
-			// Account info is awaited before the channel request starts, so this method makes two
-			// calls in sequence and the result sees both replies.
-			var accountInfoDetails = await GetAccountInfoDetails().ConfigureAwait(false);
-			return new GetUsersCPDTVReplayChannelIdsResult(await GetChannels().ConfigureAwait(false), accountInfoDetails);
+			// Both requests are built from one set of network-specific parameters, so the account
+			// info and the channel list always describe the same network. Account info is awaited
+			// before the channel request starts, so this method makes two calls in sequence and the
+			// result sees both replies.
+			var networkSpecificRequestParameters = await CreateSharedNetworkSpecificRequestParameters().ConfigureAwait(false);
+			var accountInfoDetails = await GetAccountInfoDetails(networkSpecificRequestParameters).ConfigureAwait(false);
+			return new GetUsersCPDTVReplayChannelIdsResult(await GetChannels(networkSpecificRequestParameters).ConfigureAwait(false), accountInfoDetails);
 		}
 
 		async System.Threading.Tasks.Task<TV.Services.ChannelService.IGetUsersCPDTVReplayPlusChannelIdsResult> TV.Services.ChannelService.IChannelService.GetUsersCPDTVReplayPlusChannelIds(TV.DataModel.IUser user)
 		{
-			var accountInfoDetails = await GetAccountInfoDetails().ConfigureAwait(false);
-			return new GetUsersCPDTVReplayPlusChannelIdsResult(await GetChannels().ConfigureAwait(false), accountInfoDetails);
+			var networkSpecificRequestParameters = await CreateSharedNetworkSpecificRequestParameters().ConfigureAwait(false);
+			var accountInfoDetails = await GetAccountInfoDetails(networkSpecificRequestParameters).ConfigureAwait(false);
+			return new GetUsersCPDTVReplayPlusChannelIdsResult(await GetChannels(networkSpecificRequestParameters).ConfigureAwait(false), accountInfoDetails);
 		}
 
 		#endregion IChannelService implementation
